The status page shows the GPS accuracy and the connection state, but nothing says how old either of them is. If location events stop arriving, the last accuracy stays on the page and looks current. A dropped connection looks the same after ten seconds as after an hour. Please show, with date and time, when the last valid GPS fix arrived and when the connection last went up, down or into error while the page was open. Routine uploads on a working connection must not count as a change. Until something has been observed, show "--".

The GPS value on this page is a label that starts as "--" and is then overwritten by LocationListener with the capped accuracy. It holds only that number. The listener runs when a location event comes in, so if events stop, nothing touches the label and the last number simply stays. Someone looking at the page cannot tell a reading from this second from one that is half an hour old.

The connection row has the same gap. VerbindusgstatusListener writes status.ToString() into IDC_STATUS_VERBINDUNG and then the status text below it. Both describe the present state, and neither says when that state began. For anyone judging whether a dropout is a brief hiccup or a lasting problem, that moment is the missing piece.

So I want two times: the arrival of the last valid fix, and the last change of the connection. I leave the message counters alone. They are totals, and a total that has not moved for an hour is still right, whereas an accuracy value or a connection state loses its meaning as it ages. Two extra lines also keep the page compact.

For GPS the rule is simple. Every valid location sets m_LetzterFix to the current time and refreshes the new label, IDC_GPS_ZEIT. An invalid location does neither, so the time of the last good fix stays readable after reception is lost, which is exactly when it is useful. I extend the comment at the invalid branch to say so, because leaving the time out there could otherwise look like an oversight.

The connection needs more thought. The obvious approach is to stamp the time on every status event, but an event is not necessarily a change. Comparing raw status numbers is better and still not good enough: a working connection that goes from Connected to Uploading and back changes its number twice, and the page would then show the time of the last upload rather than how long the connection has been up.

I therefore sort the status into three conditions, held in EVerbindungsLage. Connected, NetworkConnecting and Uploading count as Verbunden, anything above NetworkBusy counts as Fehler, and the rest counts as Getrennt. Only a move from one condition to another sets m_VerbindungSeit. The listener's event object does offer its own methods for telling OK from error, but the page also needs a starting condition before any event exists, and there it has only the integer status. Using that integer in both places keeps one rule for both.

The starting condition matters because the page cannot know when the state it finds on opening began. Showing the opening time would be a false statement. MerkeVerbindungsLage therefore records the first condition without a time, and the label reads "--" until a real change is seen. A first event that only confirms the condition found on opening also leaves it at "--".

Take a page opened while the status is Connected. Today the row shows the status and its text, and an Uploading event changes those and nothing more. With the new lines the time label starts at "--" and stays there through Uploading, since both are Verbunden. If a status above NetworkBusy is seen on 5 March at 14:03:27, the label becomes "05.03. 14:03:27". Further error events leave that value alone, and a return to Connected replaces it with the time of the return.

For GPS, take a valid location with accuracy 12.9 arriving at 09:15:02 on the same day. The present lines cast it to 12 and write that, and 12 is all the page ever says until the next event. With the new lines 12 is still what the accuracy label gets, and the line below reads "05.03. 09:15:02". If no further event arrives, that time falls visibly behind the clock, which is the hint that is missing now.

I put both times on lines of their own, not to the right of the values. The row already holds other elements, and a date with seconds could easily run past the edge on a portrait screen. The status text already uses Place_at with Locate.Below and Locate.AlignParentRight against MAINLAYOUT, so I follow that pattern. Since the spacer after each row is placed below the previous element, the content that follows moves down to make room.

The format is day, month and time with seconds. The date is there because a page left open past midnight would otherwise show an ambiguous time. I format with CultureInfo.InvariantCulture, because the colon in a custom format string stands for the culture's time separator and could come out differently on some devices. That needs System.Globalization. The labels carry no words: a new translated text would need an entry in the language tables, which lies outside this page, and a time directly beneath its value can stand without one.

Both times live in fields, and the layout reads them through FormatZeitpunkt rather than hard-coding "--". InitializePage is a public override, so the base class could probably run it again for the same instance; if it does, the observed times survive. A newly opened page starts with "--" again. The three callers go through ShowPage with the adapter and themselves, and that signature does not change.

In the connection listener I refresh the time right after the status label and before the status text. The work there runs on the UI thread, and so does the GPS update, so the fields are written where the labels are. UpdateZeitpunkt skips a label it cannot find, as the neighbouring code does. The times come from the device clock at the moment the page handles the event; if that clock is corrected, times already shown keep their old value, which I accept for a status display.

A test should pin down the condition rule first: Connected followed by Uploading leaves "--", a status above NetworkBusy sets a time, a second error status keeps that time, and a return to Connected sets a new one. For GPS, a valid location should set the time and a following invalid one should leave it untouched. Finally, FormatZeitpunkt should give "--" for null and "05.03. 14:03:27" for that moment even under a culture with a different time separator.

@@ -6,8 +6,11 @@
  * IDs and update their text, colour or visibility, so the IDs used in the layout and in the
  * handlers must stay identical. Tapping a connection icon shows the current connection message,
  * and cancel returns to the parent.
+ * Two further labels show when the last valid GPS fix arrived and when the connection last
+ * changed between connected, disconnected and error, as observed while the page is open.
  */
 using System;
+using System.Globalization;
 
 using Interfaces;
 using JalreRio;
@@ -17,6 +20,71 @@
 {
     public class PrabordStatusDlg : PrabordBasePage
     {
+        /// <summary>
+        /// Coarse condition of the connection, with the same three groups as the connection icons
+        /// in InitializePage.
+        /// </summary>
+        private enum EVerbindungsLage
+        {
+            Getrennt,
+            Verbunden,
+            Fehler
+        }
+
+        // Arrival of the last valid location; null until one has been received.
+        private DateTime? m_LetzterFix = null;
+        // Last observed condition, and the time of the last observed change; the time stays null
+        // until the condition really changes while the page is open.
+        private EVerbindungsLage? m_VerbindungsLage = null;
+        private DateTime? m_VerbindungSeit = null;
+
+        private static EVerbindungsLage GetVerbindungsLage(int verbindungsStatus)
+        {
+            if (verbindungsStatus == WkVerbindungsStatus.EInstanzState.Connected ||
+                verbindungsStatus == WkVerbindungsStatus.EInstanzState.NetworkConnecting ||
+                verbindungsStatus == WkVerbindungsStatus.EInstanzState.Uploading)
+            {
+                return EVerbindungsLage.Verbunden;
+            }
+            if (verbindungsStatus > WkVerbindungsStatus.EInstanzState.NetworkBusy)
+            {
+                return EVerbindungsLage.Fehler;
+            }
+            return EVerbindungsLage.Getrennt;
+        }
+
+        /// <summary>
+        /// Records the condition and sets the time only when it differs from the last one, so an
+        /// upload on a working connection does not count as a change.
+        /// </summary>
+        private void MerkeVerbindungsLage(int verbindungsStatus)
+        {
+            EVerbindungsLage lage = GetVerbindungsLage(verbindungsStatus);
+            if (m_VerbindungsLage == lage) return;
+
+            // The first condition was found, not observed as a change, so it gets no time.
+            if (m_VerbindungsLage != null)
+            {
+                m_VerbindungSeit = DateTime.Now;
+            }
+            m_VerbindungsLage = lage;
+        }
+
+        private static string FormatZeitpunkt(DateTime? zeitpunkt)
+        {
+            if (zeitpunkt == null) return CWKLNG.NOWKT("--");
+            return zeitpunkt.Value.ToString(CWKLNG.NOWKT("dd.MM. HH:mm:ss"), CultureInfo.InvariantCulture);
+        }
+
+        private void UpdateZeitpunkt(string elementId, DateTime? zeitpunkt)
+        {
+            IWkGrafikElement element = m_GrafikAdapter.GetElement(elementId);
+            if (element != null)
+            {
+                m_GrafikAdapter.UpdateText(element, FormatZeitpunkt(zeitpunkt));
+            }
+        }
+
         /// <summary>
         /// Creating the instance is enough to show the page, because the constructor builds it
         /// completely, so callers may ignore the returned object.
@@ -80,6 +148,10 @@
             // capped accuracy value here.
             AddLabel(CWKLNG.NOWKT("IDC_ANZ_SATELLIT"), LocateRightOfPreviousElement, CMDEPage.Size_WrapContent,
                 CWKLNG.NOWKT("--"), NullWkEventHandler);
+            // Time of the last valid fix, on its own line because the row above has no room left.
+            AddLabel(CWKLNG.NOWKT("IDC_GPS_ZEIT"),
+                Place_at(Locate.Below, CWKLNG.NOWKT("IDC_ANZ_SATELLIT"), Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), CMDEPage.Size_WrapContent,
+                FormatZeitpunkt(m_LetzterFix), NullWkEventHandler);
 
             // Nachrichten
             AddSpacer(AutoID, BelowPreviousElement, 1);
@@ -137,6 +209,12 @@
             AddLabel(CWKLNG.NOWKT("IDC_STATUS_VERBINDUNG_TEXT"), 
                 Place_at(Locate.Below, CWKLNG.NOWKT("IDC_STATUS_VERBINDUNG"), Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), CMDEPage.Size_WrapContent,
                  WkVerbindungsStatus.GetStatusText(), NullWkEventHandler);
+            // The condition found here is the starting point for VerbindusgstatusListener; the
+            // label shows "--" until that condition changes.
+            MerkeVerbindungsLage(verbindungsStatus);
+            AddLabel(CWKLNG.NOWKT("IDC_STATUS_VERBINDUNG_ZEIT"),
+                Place_at(Locate.Below, CWKLNG.NOWKT("IDC_STATUS_VERBINDUNG_TEXT"), Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), CMDEPage.Size_WrapContent,
+                FormatZeitpunkt(m_VerbindungSeit), NullWkEventHandler);
 
             AddSpacer(AutoID, BelowPreviousElement, 1);
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
@@ -240,6 +318,11 @@
                         // from the integer shown at construction.
                         m_GrafikAdapter.UpdateText(element, status.ToString());
                     }
+
+                    // Uses the integer status, as InitializePage does for the starting condition.
+                    MerkeVerbindungsLage(WkVerbindungsStatus.GetCurrentStatus());
+                    UpdateZeitpunkt(CWKLNG.NOWKT("IDC_STATUS_VERBINDUNG_ZEIT"), m_VerbindungSeit);
+
                     String statusText = WkVerbindungsStatus.GetStatusText();
                     // A null status text leaves the previous text on the page; otherwise the text
                     // is wrapped in BEB and BEE with a trailing blank.
@@ -329,7 +412,8 @@
             m_GrafikAdapter.RunOnUiThread(() =>{
                 IWkGrafikElement element = m_GrafikAdapter.GetElement(CWKLNG.NOWKT("IDC_ANZ_SATELLIT"));
 
-                // An invalid fix shows the plain GPS icon and writes "0" into the label.
+                // An invalid fix shows the plain GPS icon and writes "0" into the label. The time
+                // of the last valid fix is left on the page on purpose.
                 if (!location.IsValid)
                 {
                     GetElement(CWKLNG.NOWKT("IDC_GPS_DATEN_OK")).Visible(false);
@@ -345,6 +429,9 @@
                     GetElement(CWKLNG.NOWKT("IDC_GPS_DATEN_OK")).Visible(true);
                     GetElement(CWKLNG.NOWKT("IDC_GPS_DATEN")).Visible(false);
 
+                    m_LetzterFix = DateTime.Now;
+                    UpdateZeitpunkt(CWKLNG.NOWKT("IDC_GPS_ZEIT"), m_LetzterFix);
+
                     // Accuracy is truncated to an integer and capped at 999, so 12.9 shows 12 and
                     // 1234.7 shows 999.
                     int val = (int)location.Accuracy;
